In the report output control, the link that shows the chosen report file has a fixed amount of room, and a long path does not fit in it. The end of the path, including the file name, can be out of sight, so the user cannot tell where the report will go. When a path is too wide, leave out folders from the middle so that the start and the file name stay readable where space allows, and adjust as the control is resized. Hovering over the link should show the full path. The path that is saved must remain the complete one.

The Path property has no storage of its own today. Its getter returns lnkFile.Text and its setter writes the value into that label, then sets a LinkArea over the whole of it. The opening comment says the same: the label's text is the stored file path. What the user sees and what the control remembers are therefore one string, and that is the root of the problem.

The label is 296 by 15 pixels as laid out, which is room for a single line. Nothing in the setter compares the value with that space, so any path goes in whole and whatever does not fit is lost to the eye. The part that matters most, the file name, sits at the end, where the loss falls. There is also no other place in the control where the full path can be read.

I cannot simply put a shorter string in the label, because the getter would hand that string back as the path, and a file name with dots in place of folders would end up in the selections object. So the first step is to separate the two: m_sPath holds the complete path, the getter returns it, and the label becomes display only. Once that is done, the display is free to change without touching what is saved.

The label could perhaps be made taller or wrap, but the control is compact and forms probably rely on its size. An ellipsis at the end would cut off the file name, which is the wrong half to lose. Dropping folders from the middle keeps the drive or server, which says roughly where the file is, and the name, which says what it is. A tooltip then covers the folders that are left out.

ShortenPath keeps everything up to and including the first backslash found from position 2 onwards. Starting there serves both common shapes: for a drive path it keeps the drive and its backslash, and for a network path it steps over the two leading backslashes and keeps the server name. It then removes one folder at a time, from the left, until the text fits or no folder remains. The search start is limited to the path length, so a one-character value does not raise an exception.

Take C:\Users\Public\Documents\Quarterly Reports\Regional\report.csv in a label too narrow for it. Today the label receives that whole string and the end is out of sight. With the new code the first attempt is C:\...\Public\Documents\Quarterly Reports\Regional\report.csv, then the same without Public, then C:\...\Quarterly Reports\Regional\report.csv, stopping at the first that fits. Likewise \\server\share\reports\report.csv becomes \\server\...\reports\report.csv and, if that is still too wide, \\server\...\report.csv. In every case the getter returns the full path, and a short path such as C:\r\report.csv appears unchanged when it fits.

Some paths cannot be made to fit. If the file name alone is wider than the label, or the file sits directly under the drive, the loop runs out of folders and the last text is shown, clipped as it would be now. I accept that, since the tooltip still carries the whole path. I set the tooltip every time and not only when folders are dropped, because the same clipping can occur with nothing shortened. A disabled control shows no tooltip, so the hover text only helps while the link is enabled, which is probably when the named file is the active choice.

Width is not constant either, since the label probably stretches with the form. ShowPath therefore runs on SizeChanged as well as from the setter. It always starts from m_sPath and never from the text on display, so folders come back when the control grows again. That event can fire during construction, before Init has supplied a path, so m_sPath starts with the same c:\report.csv that the designer gives the label, and the tooltip object is created before the label is laid out.

The tooltip needs a component container, so InitializeComponent now creates one; Dispose probably handles it already, which is worth a check. The link area has to follow the displayed text and not the stored path, otherwise its length would be wrong for a shortened string. The opening comment also has to change, as the label no longer stores anything. The filter form calls Init with the global object and the report's ReportOutputSelections, and that call keeps its form.

A test should pin down the separation first: give Init a long named-file path, trigger a save, and check that the selections object still holds every folder. Next come the display cases: a fitting path left alone, a drive path and a network path shortened, a path with no folders, and narrowing followed by widening that restores the text. The exact switching point depends on the font, so assertions are better made on the start and end of the text than on a pixel count.

@@ -3,8 +3,9 @@
  * picked from the combo, or a named file picked through a save dialog. Init loads a
  * ReportOutputSelections object into the radio buttons, combo and link label, and keeps a
  * reference to it. After that, radio changes, combo commits and accepted save dialogs each call
- * SaveSettings, which writes the current choice straight back into that same object. The link
- * label's text serves as the stored file path.
+ * SaveSettings, which writes the current choice straight back into that same object. The full
+ * file path is held in m_sPath; the link label only displays it, with folders left out of the
+ * middle when it is too wide, and a tooltip on the label shows the whole path.
  */
 using System;
 using System.Drawing;
@@ -27,8 +28,14 @@
 		private System.Windows.Forms.RadioButton radTemp;
 		private System.Windows.Forms.ComboBox cboFormat;
 		private System.Windows.Forms.SaveFileDialog saveFileDialog1;
+		private System.Windows.Forms.ToolTip toolTip1;
 
 		private ReportOutputSelections m_oSelections;
+		/// <summary>
+		/// The complete path of the named file. The link label may show a shortened form of it, so
+		/// the label's text must not be read back as the path. Starts as the label's designer text.
+		/// </summary>
+		private string m_sPath="c:\\report.csv";
 		/// <summary>
 		/// Format for the named-file choice, held apart from the combo (which only governs the
 		/// temp-file choice) and set from the save dialog's filter index.
@@ -108,13 +115,53 @@
 		[DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
 		private string Path
 		{
-			get{return lnkFile.Text;}
+			get{return m_sPath;}
 			set 
 			{
-				lnkFile.Text=value;
-				// The link spans the whole text so any part of the path is clickable.
-				lnkFile.LinkArea=new LinkArea(0,value.Length);
-			}
+				m_sPath=value;
+				ShowPath();
+			}
+		}
+
+		/// <summary>
+		/// Displays the stored path in the link label, shortened if needed, and in its tooltip.
+		/// </summary>
+		private void ShowPath()
+		{
+			string text=ShortenPath(m_sPath);
+			lnkFile.Text=text;
+			// The link spans the whole displayed text so any part of it is clickable.
+			lnkFile.LinkArea=new LinkArea(0,text.Length);
+			toolTip1.SetToolTip(lnkFile,m_sPath);
+		}
+
+		/// <summary>
+		/// Leaves out folders after the drive or server name, one at a time, until the path fits the
+		/// link label. If it never fits, the shortest form tried last is returned.
+		/// </summary>
+		private string ShortenPath(string path)
+		{
+			// Searching from 2 steps over the leading backslashes of a network path, so "C:\" or
+			// "\\server\" is kept.
+			int start=path.IndexOf('\\',Math.Min(2,path.Length))+1;
+			int cut=path.IndexOf('\\',start);
+			string text=path;
+			while (cut>=0 && !FitsLink(text))
+			{
+				text=path.Substring(0,start)+"..."+path.Substring(cut);
+				cut=path.IndexOf('\\',cut+1);
+			}
+			return text;
+		}
+
+		private bool FitsLink(string text)
+		{
+			return TextRenderer.MeasureText(text,lnkFile.Font).Width<=lnkFile.ClientSize.Width;
+		}
+
+		private void lnkFile_SizeChanged(object sender, System.EventArgs e)
+		{
+			ShowPath();
 		}
 
 		private void SaveSettings()
@@ -198,6 +245,8 @@
 			this.radReportViewer = new System.Windows.Forms.RadioButton();
 			this.lnkFile = new System.Windows.Forms.LinkLabel();
 			this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -275,6 +324,7 @@
 			this.lnkFile.Size = new System.Drawing.Size(296, 15);
 			this.lnkFile.TabIndex = 35;
 			this.lnkFile.TabStop = true;
+			this.lnkFile.SizeChanged += new System.EventHandler(this.lnkFile_SizeChanged);
 			this.lnkFile.Text = "c:\\report.csv";
 			this.lnkFile.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.lnkFile.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkFile_LinkClicked);
